Emotes that loop, and poses that hold their last frame, only end when the player moves, casts or picks Stop. Nothing can say "play this for ten seconds", so a wheel entry, a sync group or a script that wants a bounded emote has to track the time itself. Local emotes should be able to end on their own after a set number of seconds, blending out and restoring put-away items exactly as a normal stop does. A running emote's limit should be settable or removable, the seconds left readable, and untimed play and other players' emotes behaving as today.

Today an emote ends in only a few ways. In Update, the local player's movement input or leaving locomotion calls Stop. A non-looping intro with no loop clip that is not a pose also stops once intro.GetTime() reaches Current.Clip.length. Everything else runs indefinitely: an emote with a LoopClip switches to the loop and stays there, and a pose pauses the intro at its last frame and holds. Stop is public, but a caller wanting a bounded emote would have to run its own timer and remember to call it.

The obvious idea is to compare CurrentTime against a target, since CurrentTime already counts seconds since the emote began, intro included. That fails for poses. A pose pauses intro at Clip.length, so CurrentTime stops at the intro length and never reaches a later target. The same thing happens during the frozen tail of any paused intro. The limit therefore needs its own countdown, decremented by Time.deltaTime while the emote is live.

Time.deltaTime is the right clock here. The graph runs in DirectorUpdateMode.GameTime, so the countdown and the animation agree under time scaling and pause. A paused game freezes both.

For state I keep a bool timed and a float timeLeft next to the other per-emote fields. I use a separate flag rather than letting zero mean untimed, because the countdown itself reaches zero and below. Update decrements only while IsEmoting and timed. When the countdown is used up it calls Stop. That means the timed end goes through the existing path: stopping is set, Restore brings back the sheathed weapon and the left-hand item with its light, EmoteNetwork.SendStop goes out, and the usual BlendOut runs until the graph is destroyed. A timed end looks to everyone exactly like the player choosing Stop.

The timer check goes right after the movement check and before the intro-end block. If the timer stops the emote, IsEmoting is false for the rest of that frame, so the intro-end logic doesn't also act. If movement already stopped it, the timer is skipped because IsEmoting is false.

For the entry point, Play keeps its signature so every existing call still compiles and behaves the same. Its body moves into a new public PlayFor(emote, partner, seconds). Play becomes PlayFor with 0, and 0 or less means untimed. I chose a new method over an optional parameter on Play because callers get a name that says what it does. Partner sync is unchanged: the start time still comes from partner.CurrentTime, and the limit counts from the moment this character starts, not from the partner's start.

Begin is shared by local and remote play, so that is where I reset the timer to untimed. PlayFor sets timed and timeLeft after Begin returns, so its limit survives the reset. PlayRemote always leaves the emote untimed. That is what I want: the owning client counts down and broadcasts the stop through Stop, as it already does for movement. If the remote copy also counted down, the two clocks would drift, and the copies would stop at slightly different moments and each send a stop. I update the comment above PlayRemote to say the owner's client also ends a timed emote.

Switching emotes works without special handling. PlayFor from a timed emote to a plain Play leaves the new emote untimed, because Begin resets the timer and Play passes 0. Switching from an untimed emote into PlayFor(…, 8) gives a fresh eight seconds. PutAway still runs only when not already emoting, so put-away items are kept across the switch as before.

A running emote also needs its limit changed, for example when a partner joins and a wheel entry wants to extend it. SetTimeLeft(seconds) re-times the current emote from now, and 0 or less makes it untimed again. It does nothing when nothing is playing, or when the emote is already blending out. Timing a blend that is already ending would mean nothing.

TimeLeft exposes the remaining seconds, clamped at zero. It reports 0 when the emote isn't timed or isn't live, so callers need not check two things. DescribeGraph gains a " left=…" part only for timed emotes, so the diagnostic output for every untimed emote stays character for character the same. DescribeState is not touched.

Example: PlayFor(wave, null, 5) on an emote with a 2-second intro and a loop clip. Today the loop takes over at CurrentTime 2 and runs until the player moves. With the change, timeLeft goes from 5 toward 0 at about 0.0167 per frame at 60 fps. The loop takes over at 2 s as before. Just after 5 s, Stop fires and the weight moves toward 0 over 0.3 s, about 5.3 s in total. With a pose of the same intro length, CurrentTime freezes at 2 and today the pose holds forever. With the change, it releases at 5 s regardless.

A second example: joining a partner whose CurrentTime is 4.5 with PlayFor(…, 5) starts this character in the loop at 4.5. The local timer runs the full 5 seconds, so the emote ends around CurrentTime 9.5, not at 5.

Edge cases. A negative or zero duration means untimed, not "stop at once"; a caller wanting an immediate end already has Stop. A timed emote whose intro ends first, a non-looping intro without a loop clip that is not a pose, still stops at the intro's end as today; the limit only shortens emotes and never extends them. After a timed stop, timed stays set on the dead emote, but TimeLeft reads 0 because IsEmoting is false, and the next Begin clears it.

Tests should pin these down. Play must still leave TimeLeft at 0 and keep the emote running after several simulated seconds. PlayFor on a pose must stop it once the duration passes, even though CurrentTime is frozen. A remote copy started through PlayRemote must report TimeLeft 0. SetTimeLeft(0) on a timed emote must make it run on. The existing check that a partner-synced remote matches CurrentTime should still hold for a timed play.

@@ -12,6 +12,9 @@
     // It also remembers a game pose or skill cast started from the wheel, so the wheel can offer
     // "Stop" for it, and what the emote put away (a drawn weapon, the left-hand item) so it comes
     // back after.
+    //
+    // A local emote can be timed, so it blends out on its own after a set number of seconds just
+    // as if the player had stopped it.
     public class EmoteController : MonoBehaviour
     {
         const float BlendIn = 0.25f;
@@ -33,6 +36,10 @@
         bool redraw;
         Equipment stowedLeft;
         bool stowedLit;
+        // A timed emote counts down in game time and stops when the count runs out; an untimed one
+        // plays until moved or stopped. Only the owning client times an emote.
+        bool timed;
+        float timeLeft;
 
         public Emote Current { get; private set; }
         public float Weight { get; private set; }
@@ -48,6 +55,12 @@
         public float CurrentTime => !graph.IsValid() || Current == null ? 0f
             : Looping ? Current.Clip.length + (float)loop.GetTime() : (float)intro.GetTime();
 
+        /// <summary>
+        /// Seconds a timed emote has left before it ends on its own; 0 when the emote is not timed
+        /// or nothing is playing.
+        /// </summary>
+        public float TimeLeft => IsEmoting && timed ? Mathf.Max(0f, timeLeft) : 0f;
+
         public static EmoteController For(Character character)
         {
             var controller = character.GetComponent<EmoteController>();
@@ -77,17 +90,29 @@
         /// broadcast.
         /// </summary>
         public void Play(Emote emote, EmoteController partner)
+        {
+            PlayFor(emote, partner, 0f);
+        }
+
+        /// <summary>
+        /// Plays the emote like Play and ends it on its own once the given seconds of game time
+        /// have passed; 0 or less plays it until moved or stopped. The seconds count from this
+        /// character's start, not the partner's, and the end is broadcast as a stop.
+        /// </summary>
+        public void PlayFor(Emote emote, EmoteController partner, float seconds)
         {
             if (animator == null) return;
             float time = partner != null && partner.IsEmoting ? partner.CurrentTime : 0f;
             // Switching from one emote to another keeps what the first one put away.
             if (!IsEmoting) PutAway();
             Begin(emote, time);
+            timed = seconds > 0f;
+            timeLeft = timed ? seconds : 0f;
             EmoteNetwork.SendPlay(character, emote, time);
         }
 
         // Another player's emote, at the time their client plays it; their own client handles
-        // their equipment.
+        // their equipment and ends a timed emote with a stop.
         public void PlayRemote(Emote emote, float time)
         {
             if (animator == null) return;
@@ -113,6 +138,17 @@
         {
             Stop();
             if (watching) CancelWatched();
+        }
+
+        /// <summary>
+        /// Times the running emote to end the given seconds from now; 0 or less lets it play until
+        /// moved or stopped. Nothing happens when no emote plays or it is already blending out.
+        /// </summary>
+        public void SetTimeLeft(float seconds)
+        {
+            if (!IsEmoting) return;
+            timed = seconds > 0f;
+            timeLeft = timed ? seconds : 0f;
         }
 
         public void WatchPose(Character.SpellCastType castType)
@@ -203,6 +239,9 @@
             Current = emote;
             Weight = weight;
             stopping = false;
+            // Every emote starts untimed; PlayFor sets its own limit after this.
+            timed = false;
+            timeLeft = 0f;
         }
 
         void Update()
@@ -212,6 +251,14 @@
 
             // Moving, attacking, casting or dodging ends the emote.
             if (IsEmoting && (Moving() || !character.InLocomotion)) Stop();
+
+            // A timed emote counts down even while a pose holds its last frame, where CurrentTime
+            // no longer moves.
+            if (IsEmoting && timed)
+            {
+                timeLeft -= Time.deltaTime;
+                if (timeLeft <= 0f) Stop();
+            }
 
             if (IsEmoting && !Looping && !Current.Clip.isLooping && intro.GetTime() >= Current.Clip.length)
             {
@@ -274,6 +321,7 @@
 
         public string DescribeGraph() => !graph.IsValid() ? "no graph"
             : $"graph {Current?.Name} {(Looping ? "loop " + Current.LoopClip.name : "intro " + Current.Clip.name)} "
-            + $"t={CurrentTime:0.00} weight={Weight:0.00}{(stopping ? " stopping" : "")}";
+            + $"t={CurrentTime:0.00} weight={Weight:0.00}{(stopping ? " stopping" : "")}"
+            + (IsEmoting && timed ? $" left={TimeLeft:0.00}" : "");
     }
 }
